In the level editor, rows of blocks run together with no visible separation, so it is hard to tell which row a block is being placed in. Rows in the editor should show their standard grid borders, while rows in the game itself must keep touching without a gap.

BlockRow suppresses its borders in two ways. The Borders property always returns new Borders( 0 ), and PaintBorders has an empty body, so nothing would be drawn even if a width were reported. That suits the game, where the blocks should form a solid wall. The same rule applies when a level is being designed, though, and there the row boundary is useful information. The row already knows which situation it is in through m_editorMode, but neither member consults it.

I want both members to branch on that field. Changing only Borders would probably reserve space that nobody paints, and changing only PaintBorders would ask the base class to draw borders of zero width. In editor mode I defer to base.Borders and base.PaintBorders, so the widths and the drawing come from the same place. Picking a width here, such as new Borders( 1 ), would hard-code a look and still leave the painting to write. A separate setting would be more than this needs, since the level editor builds its row template with true for the mode and the game builds its own with false.

For a row with m_editorMode true, Borders gives a zero-width value today and PaintBorders does nothing; afterwards they give the base row's borders and draw them. For a row with m_editorMode false, Borders still gives new Borders( 0 ) and PaintBorders still draws nothing, so the game looks as it does now. If the base constructor happens to read Borders before the field is assigned, it sees false and gets the zero-width value, which is harmless.

The class summary says the row draws nothing itself, so it has to mention the editor exception. A test should pin down that a play-mode row reports zero-width borders and an editor-mode row reports the inherited ones. It should also check a row created from an editor template, since that is probably how the grid makes its rows. Non-zero borders may take a little room from the cells, so the editor's row height is still worth checking by eye.

@@ -5,8 +5,8 @@
 namespace Xceed.Grid.Samples
 {
   /// <summary>
-  /// A row that draws nothing itself and creates BlockCells carrying the same mode, paddle
-  /// callbacks and menu.
+  /// A row that draws nothing itself, except for its standard borders in editor mode, and
+  /// creates BlockCells carrying the same mode, paddle callbacks and menu.
   /// </summary>
   public class BlockRow : DataRow
   {
@@ -49,7 +49,12 @@
     {
       get
       {
-        // Zero-width borders so rows of blocks touch with no gap.
+        // The level editor keeps the standard borders so that the rows of blocks can be
+        // told apart.
+        if( m_editorMode )
+          return base.Borders;
+
+        // While playing, zero-width borders so rows of blocks touch with no gap.
         return new Borders( 0 );
       }
     }
@@ -81,7 +86,10 @@
 
     protected override void PaintBorders( GridPaintEventArgs e )
     {
-      // We paint the rows, so no borders are necessary
+      // In editor mode, the standard borders returned by the Borders property must be drawn.
+      // While playing, the rows touch each other, so no borders are necessary
+      if( m_editorMode )
+        base.PaintBorders( e );
     }
 
   }
